The code that shows or hides the reward offer labels is repeated: the cooldown check has one loop that enables them and another that disables them, and the reward path has a third disabling loop. Any change to how labels are toggled has to be made in three places. A single toggle point is wanted, with identical behaviour.

Today, after computing `difInSeconds`, `Start` branches on `difInSeconds > differenceInSeconds`. Each branch walks `getCashLabels` and calls `SetActive` with a literal `true` or `false`. `DelayedCoinSound` opens with a third copy of the same loop that passes `false`. The three loops differ only in the boolean they pass. The if/else in `Start` exists only to turn a condition into that boolean.

I want one private method that takes the desired state and applies it to every label. `Start` can then pass the comparison result straight in, and `DelayedCoinSound` can call it with `false`. I considered keeping the if/else in `Start` and only replacing the loop bodies. That would keep a branch whose only job is to pick between two constants, so passing the condition directly is the simpler result. The method stays private because the labels are only toggled from inside this component. Nothing public changes, so `getCashLabels`, `Start` and the reward flow look the same to callers. Tests that check `activeSelf` on the labels after a fresh timestamp or after a reward keep seeing the same states.

The comparison stays strict, exactly as written. With a saved time of 4:00:00 and now 10:30:00 on the same day, `difInSeconds` is 23400. That is greater than 21600, so every label is set active, both today and after the change. At exactly 21600 the comparison is false, so every label is set inactive in both versions. The comment above the check describes this strict behaviour and remains accurate. In `DelayedCoinSound` the labels are still disabled before the timestamp is written and before the one-second wait, so the order of side effects is preserved.

If `getCashLabels` is empty, the helper does nothing, which is the same as the old loops. A test that sets a timestamp six hours old and one just over it would pin the boundary: all labels active for more than the cooldown, none active at or below it.

@@ -45,14 +45,15 @@
 		// Labels show only when strictly more than differenceInSeconds have passed. Example: saved
 		// 4:00:00 and now 10:30:00 on the same day gives 6*3600 + 30*60 = 23400, which exceeds
 		// 21600, so they are enabled.
-		if(difInSeconds > differenceInSeconds){
-			foreach (GameObject g in getCashLabels) {
-				g.SetActive(true);
-			}
-		} else {
-			foreach (GameObject g in getCashLabels) {
-				g.SetActive(false);
-			}
+		SetCashLabelsActive(difInSeconds > differenceInSeconds);
+	}
+
+	/// <summary>
+	/// Shows or hides every offer label in getCashLabels.
+	/// </summary>
+	private void SetCashLabelsActive(bool active){
+		foreach (GameObject g in getCashLabels) {
+			g.SetActive(active);
 		}
 	}
 
@@ -176,9 +177,7 @@
 	/// </summary>
 	private IEnumerator DelayedCoinSound(){
 		// Disable labels
-		foreach (GameObject g in getCashLabels) {
-			g.SetActive(false);
-		}
+		SetCashLabelsActive(false);
 		// Get current time to variable
 		string timeNow = SetPrefString(System.DateTime.Now);
 		// Write time to pref
